Placing several pillars means reopening the placement cursor for each one, because every valid left click posts the order and then leaves the cursor. Players who want a row of the same pillar should be able to hold Shift while clicking and keep the cursor open for the next position. The position just ordered must immediately read as unavailable and must not be ordered a second time by another click before the pointer moves on. A click without Shift should still place one pillar and close the cursor, and code that opens the cursor must not need to change.

The left-click branch has one outcome for a valid position: it builds an OrderBuyoutAndActivatePillar from the active empire index, the definition name and the highlighted position, posts it, and calls Back. An invalid click does nothing and leaves the cursor open. So the cursor already survives a click that places nothing, and the unconditional Back after the order is the only thing in this branch that ends a successful placement.

That makes a series of identical pillars needlessly slow. The definition name is fixed at activation and nothing in the click consumes it, so a second order for another position could go out straight away with the same data. What is missing is a way for the player to say that more placements follow. Holding Shift while clicking is a familiar gesture for this, and it leaves the plain click alone.

I could make this a second activation parameter instead. The pillar banner opens this cursor through ChangeCursor with a single definition name, so a parameter would do nothing until that caller also passed it, and it would fix the choice before the player has placed anything. Reading the modifier at the click lets the player decide each time, and the activation contract stays as it is.

Simply skipping Back when Shift is down is not enough. An order is posted, not applied on the spot, so the pillar service may well go on accepting the same position for a short while. Today Back hides that window, because the cursor goes away. Once the cursor stays, a quick double click with Shift held could post two buyout orders for one position, and I do not want to depend on order processing to reject the second.

The guard I want is a boolean meaning that the currently highlighted position has already been ordered. The click sets it after a chained order, the click test consults it before asking the pillar service, and the next highlight change clears it. After that, validity is once more the service's decision alone.

A list of ordered positions would be the obvious alternative, and it would also cover moving away and coming back before the order is processed. It would need a rule for removing entries when an order is refused, otherwise a perfectly good position stays blocked for the rest of the session. It would also lean on how WorldPosition compares for equality, which this class has no need to care about so far. The boolean covers the likely accident, a repeated click without moving, and cannot go stale across positions.

The feedback has to agree with the guard. The mouse cursor key and the ghost tint are refreshed when the highlight changes, so after a chained click both would keep advertising a valid position that the next click refuses. Right after posting I therefore switch the valid-placement key off and give the ghost its invalid tint. The next highlight change recomputes both in the ordinary way.

Tinting currently sits inline in the highlight handler as two nearly identical nested loops, one copying _TintColor0 into _TintColor and the other copying _TintColor1. The click now needs the second of these, and a third copy would be hard to justify. I move the work into one method that picks the source property name from the acceptable value and runs a single pair of loops. It keeps the HasProperty test, so a material without the source property still keeps its tint.

Take a position A that the service accepts, clicked twice with Shift held. Under the present lines the first click makes isValidPlacement true, posts one order for A and calls Back. Under the new lines the first click posts the same order, but highlightedPositionOrdered becomes true, the key goes to false and the ghost takes _TintColor1. The second click evaluates to false before the service is consulted, so still only one order exists for A. When the pointer moves to B the flag returns to false, and a click there posts an order for B if the service accepts it.

Now take the same position A clicked without Shift on a freshly opened cursor. The flag is false, so the test reduces to the service's answer, which is true. The order is posted and Back runs, exactly the sequence of today. If the service rejects A, neither version posts anything or calls Back, whether or not Shift is held. After a chained run, a plain click on a new valid position places a last pillar and closes the cursor.

One combination deserves a decision: the player Shift-clicks A, releases Shift and clicks A again without moving. I treat that as an invalid click, so nothing is posted and the cursor stays open. Calling Back there would make a refused click close the cursor, which no invalid click does now. Releasing Shift does not close the cursor by itself either, since that would require polling the key outside the click.

The flag must not leak into the next use of the cursor. OnCursorDeactivate already clears the interpreter context, destroys the highlights and drops the positioning service, so resetting the flag there fits. Otherwise a player who chains a pillar and then leaves without moving the pointer could reopen the cursor over the same spot and find it refused for no visible reason. The ghost may also be absent when the click happens, so the retint is guarded by a null test, while the key is updated regardless.

There are two things to check outside this class. The first is whether Shift already carries a meaning while a world cursor is active; I read both Shift keys through Unity's Input, which only observes them, but a conflicting shortcut would be awkward. The second is what happens when the empire can pay for the first pillar and not the next. The click test only asks about the position, so an unaffordable order is probably refused when it is processed, and chaining makes that case easier to reach.

A test should pin down that a valid Shift-click posts exactly one order and does not call Back, that a repeated click on the same highlight posts nothing, and that a highlight change makes the service's answer count again. It should also keep the plain click at one order followed by Back, and confirm that a cursor closed right after a chained placement accepts the same position when reopened, provided the service does. For the tint, a ghost with one material carrying both source properties and one carrying neither is enough: the first should follow the acceptable value, the second should stay untouched.

@@ -4,7 +4,9 @@
  * spawns a hidden ghost object. Each highlight move asks the pillar service whether the position
  * is valid, updates the mouse cursor key, moves and tints the ghost, and redraws its area
  * renderers over a circle of the pillar's active range. A valid left click posts an
- * OrderBuyoutAndActivatePillar and calls Back. Game and world-view changes supply or drop the
+ * OrderBuyoutAndActivatePillar and calls Back, unless Shift is held: the cursor then stays open
+ * for the next pillar, and the position just ordered is refused until the highlight moves. Game
+ * and world-view changes supply or drop the
  * services, and deactivation clears the context, destroys the ghost and unsubscribes.
  */
 using Cyrotor;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Key given to SetMouseCursorKeyStatus on every highlight change; it is switched on only when
-	/// the pillar service accepts the hovered position.
+	/// the pillar service accepts the hovered position. It is also switched off right after an
+	/// order that keeps the cursor open, because that position is then taken.
 	/// </summary>
 	protected static readonly StaticString ValidPlacementMouseCursorKey = "ValidPlacementPosition";
 
@@ -52,6 +55,13 @@
 	/// passes true.
 	/// </summary>
 	private bool resetPillarTimerNextTime = true;
+
+	/// <summary>
+	/// True from an order that kept the cursor open until the next highlight change. The order is
+	/// only posted at that point, so the pillar service may still accept the position; this flag
+	/// stops a second click from ordering the same pillar twice.
+	/// </summary>
+	private bool highlightedPositionOrdered;
 
 	/// <summary>
 	/// -1 means the shader property ID has not been looked up yet; the field is static, so one
@@ -202,16 +212,25 @@
 			{
 				bool isValidPlacement = false;
 				// Validity is checked again at click time instead of reusing the last hover
-				// result.
-				isValidPlacement = this.AcceptPillarPosition(WorldCursor.HighlightedWorldPosition);
+				// result. A position ordered by the previous click is refused without asking the
+				// service.
+				isValidPlacement = !this.highlightedPositionOrdered && this.AcceptPillarPosition(WorldCursor.HighlightedWorldPosition);
 				if (isValidPlacement)
 				{
 					// The order carries the active empire index, the definition name from
-					// activation and the highlighted position. Back runs only after a valid
-					// placement, so an invalid click leaves the cursor open.
+					// activation and the highlighted position.
 					OrderBuyoutAndActivatePillar order = new OrderBuyoutAndActivatePillar(this.PlayerControllerRepositoryService.ActivePlayerController.Empire.Index, this.pillarDefinitionName, WorldCursor.HighlightedWorldPosition);
 					this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-					this.Back();
+					// Back runs only after a valid placement without Shift. An invalid click and
+					// a chained placement both leave the cursor open.
+					if (this.IsChainedPlacementRequested())
+					{
+						this.MarkHighlightedPositionAsOrdered();
+					}
+					else
+					{
+						this.Back();
+					}
 				}
 				break;
 			}
@@ -231,7 +250,53 @@
 		this.InterpreterContext.Clear();
 		this.DestroyHighlights();
 		this.worldPositionningService = null;
+		this.highlightedPositionOrdered = false;
 		WorldCursor.HighlightedWorldPositionChange -= this.WorldCursor_HighlightedWorldPositionChange;
+	}
+
+	/// <summary>
+	/// Either Shift key, held at the moment of the click, asks to keep the cursor open for another
+	/// pillar of the same definition.
+	/// </summary>
+	private bool IsChainedPlacementRequested()
+	{
+		return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Refuses the highlighted position until the highlight moves, and shows it as invalid at once
+	/// instead of waiting for the next highlight change.
+	/// </summary>
+	private void MarkHighlightedPositionAsOrdered()
+	{
+		this.highlightedPositionOrdered = true;
+		base.SetMouseCursorKeyStatus(PillarWorldPlacementCursor.ValidPlacementMouseCursorKey, false);
+		if (this.PillarCursor != null)
+		{
+			this.TintPillarCursor(false);
+		}
+	}
+
+	/// <summary>
+	/// Each material that has the source property gets its _TintColor overwritten, from _TintColor0
+	/// on a valid position and from _TintColor1 otherwise. Materials without that property keep
+	/// their tint. The ghost must exist.
+	/// </summary>
+	private void TintPillarCursor(bool acceptable)
+	{
+		string sourcePropertyName = acceptable ? "_TintColor0" : "_TintColor1";
+		Renderer[] componentsInChildren = this.PillarCursor.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			Material[] materials = componentsInChildren[i].materials;
+			for (int j = 0; j < materials.Length; j++)
+			{
+				if (materials[j].HasProperty(sourcePropertyName))
+				{
+					materials[j].SetColor("_TintColor", materials[j].GetColor(sourcePropertyName));
+				}
+			}
+		}
 	}
 
 	protected virtual void DestroyHighlights()
@@ -295,6 +360,9 @@
 
 	protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
 	{
+		// The highlight has moved, so the pillar service alone decides again.
+		this.highlightedPositionOrdered = false;
+
 		bool acceptable = false;
 		acceptable = this.AcceptPillarPosition(e.WorldPosition);
 
@@ -321,33 +389,7 @@
 			this.PillarCursor.SetActive(isVisible);
 			this.PillarCursor.transform.parent = worldPatch.RootedTransform;
 			this.PillarCursor.transform.position = this.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
-			// Each material that has the source property gets its _TintColor overwritten, from
-			// _TintColor0 on a valid position and from _TintColor1 otherwise. Materials without
-			// that property keep their tint.
-			Renderer[] componentsInChildren = this.PillarCursor.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				if (acceptable)
-				{
-					for (int j = 0; j < componentsInChildren[i].materials.Length; j++)
-					{
-						if (componentsInChildren[i].materials[j].HasProperty("_TintColor0"))
-						{
-							Color tintColor0 = componentsInChildren[i].materials[j].GetColor("_TintColor0");
-							componentsInChildren[i].materials[j].SetColor("_TintColor", tintColor0);
-						}
-					}
-					continue;
-				}
-				for (int k = 0; k < componentsInChildren[i].materials.Length; k++)
-				{
-					if (componentsInChildren[i].materials[k].HasProperty("_TintColor1"))
-					{
-						Color tintColor1 = componentsInChildren[i].materials[k].GetColor("_TintColor1");
-						componentsInChildren[i].materials[k].SetColor("_TintColor", tintColor1);
-					}
-				}
-			}
+			this.TintPillarCursor(acceptable);
 		}
 
 		// The active range for this definition and empire becomes the radius of the area circle
